When a full guild war info arrives without the player's own record or state, for example when watching another guild's battle after fighting in one, the player's fatigue, action state, kill count and other personal figures from the earlier battle stay in place. The battle then opens with numbers that belong to a different fight. Each full war info should leave only personal figures that it supplies itself.

The full war info is meant to describe the whole battle afresh, and for most things the handler treats it that way: the warriors are cleared before player_states is read, and m_iTargetBuilding is set back to 0 at the same point. The player's own figures do not get the same treatment. m_iMyKillCount is assigned only inside the check that msg.player_info is not null, with no alternative when it is, and m_iTired is taken from tired_layer only when _UpdateMyState runs on a player state. If the message has neither, nothing touches those fields and the previous battle shows through.

Take a player who leaves one battle before its result arrives, with 5 kills and 3 layers of fatigue, and then opens a battle in which they take no part, so player_info is null and player_states holds no entry for them. Under the present lines m_iMyKillCount stays 5, m_iTired stays 3, and m_iMyState and m_eMyStatyType still hold the last action. With the reset the same message leaves 0, 0, -1 and EAST_None. If instead the message carries player_info with a win_count of 2 but no state, the kill count becomes 2 while fatigue is 0 and the state is -1, which is all that message can vouch for.

I put the defaults in one private method, _ResetMyState, and call it before player_info is read. The position matters: the counters come from player_info, so a reset placed further down, next to the clearing of the warriors, would wipe values just received. An else branch on the player_info check would cover only the missing record and not the missing state, and the two can be absent independently. Resetting first and letting whatever is present overwrite it handles all four combinations with one rule.

The reset also covers m_iTargetBuilding, so the separate assignment ahead of m_kWarriors.Clear() becomes redundant and goes. I leave m_iMyCityID out of the method, because the handler always assigns it from cur_building_id. The comment on m_iMyState needs a new wording too, since the value now returns to -1 with each war info and not only before the first state ever seen. Player-state notices between two war infos are not affected. The handler runs straight through, so I expect no reader to catch the fields half filled, though any screen that treats -1 as "never joined" still deserves a quick check.

A test should feed a war info with both player_info and an own state, then one with neither, and expect every personal figure at its default. A second case should send player_info alone and expect its counters to survive while fatigue, target and state are cleared. A third should repeat a complete message and expect exactly the values it carries, which guards the order of reset and fill.

@@ -114,7 +114,7 @@
     public uint m_iBuyCount = 0;
     public uint m_iRoundContribution = 0;
     /// <summary>
-    /// -1 until a state for the player's own id has arrived.
+    /// Back to -1 with each full war info, until a state for the player's own id arrives.
     /// </summary>
     public int m_iMyState = -1;
     public int m_iPointRed = 0;
@@ -575,6 +575,22 @@
         warriorData.m_eGroup = GetSide(rData.room_id);
     }
 
+    /// <summary>
+    /// Puts the player's own figures back to what they are before any battle, so that a war info
+    /// without the player's record or state shows nothing of an earlier battle.
+    /// </summary>
+    private void _ResetMyState()
+    {
+        m_iTired = 0;
+        m_iTargetBuilding = 0;
+        m_iMyKillCount = 0;
+        m_iMyBattleCount = 0;
+        m_iBuyCount = 0;
+        m_iRoundContribution = 0;
+        m_iMyState = -1;
+        m_eMyStatyType = EActionStateType.EAST_None;
+    }
+
     private void _UpdateMyState(GlobalWarPlayerState rData)
     {
         m_iTired = rData.tired_layer;
@@ -811,6 +827,9 @@
         // The server's current building is a default; the player's own state below replaces it
         // when from and to are the same building.
         m_iMyCityID = msg.cur_building_id;
+        // Reset before player_info and player_states are read: either may lack the player, and
+        // whatever they do hold is filled in on top.
+        _ResetMyState();
         if (null != msg.player_info)
         {
             m_iMyKillCount = msg.player_info.win_count;
@@ -824,7 +843,6 @@
         m_kBuildInfoList.Clear();
         _SetBuildingStates(msg.building_states, true);
 
-        m_iTargetBuilding = 0;
         m_kWarriors.Clear();
         if (null != msg.player_states)
         {
